When tame-travel tracing hits an error it switches itself off and leaves one warning holding only the exception's message. That rarely says which part failed, and if a game method can no longer be hooked, its name is missing. Worse, an error during the shutdown itself loses the original cause, leaves the setting on, and can stop tracing from being switched on again. The warning should say where tracing failed, what it was doing and which game method was involved, and a failed cleanup should be reported separately and not block a later restart.

Every exception caught in this class ends in Fail, so the quality of that one method decides how much anyone learns from a failure. Today it calls Stop, sets _enabled.Value to false and only then logs "Client TameTravel logging stopped: " followed by error.Message. The order and the content are both weak. The text carries neither the exception type nor the place it came from, and nothing at all is logged if one of the two statements before it throws.

The least helpful case is hook installation. Gateway and After hand the result of AccessTools.DeclaredMethod straight to _hooks!.Patch without looking at it. If a game update renames a method, the lookup yields null, and the complaint that follows is probably about a null argument, with no mention of the method we wanted. Configure applies several hooks in a row, so the reader is left guessing which one broke.

The second weakness is the shutdown path. Stop calls UnpatchSelf before it clears the gateway, the trip and the budget, and before it closes the writer. If unpatching throws, all of that is skipped, the exception leaves Fail, the setting stays on and the original cause is never printed. Fail is probably reached mostly from callbacks running inside the game's own methods, so the escaping exception would land in the game's code as well.

There is a lasting consequence too. After such a failure _active is already null but _hooks is still set, and Configure treats a non-null _hooks as proof that tracing is running. Switching the setting off and on helps only if the second unpatch happens to succeed; if it does not, enabling returns at once, silently, with nothing being traced.

For hook installation I want one small method, Apply, that both Gateway and After go through. It does the lookup and the patching inside a single try and rethrows with the type and method name in front of the underlying message, keeping the original as the inner exception. A missing method gets an explicit MissingMethodException first. Checking for null in Gateway and After separately would duplicate the text and would still leave failures inside Patch itself without a name.

For the place of failure I let the compiler fill in the caller's name through CallerMemberName on an optional parameter of Fail. The alternative is a hand-written description passed at every catch, which touches every call and can drift from the code. The method name is enough here, because callbacks are already identified by name when they are hooked, and existing calls to Fail keep compiling as they are. Fail also records the gateway, whether a trip is in progress, how many animals are on the watch list and whether the player has landed. It has to read these before the cleanup, since Stop clears them.

Take TeleportWorld.Teleport as an example and suppose the game no longer has it. Under the present lines the warning is the fixed prefix plus whatever Patch says about a null original. Under the new ones it reads "Client TameTravel logging stopped in Configure (gateway=none trip=False watched=0 player_finished=False): InvalidOperationException: TeleportWorld.Teleport could not be patched: no such method in this game version". The first points nowhere; the second tells a maintainer exactly what to look up.

Now suppose a tick fails with a NullReferenceException during a trip with three animals still on the list after landing, and UnpatchSelf throws as well. At present the user sees no warning from this class about either problem, and the setting remains true. With the change, the warning for the first error comes out at once with trip=True watched=3 player_finished=True, then a separate line says the cleanup is incomplete, and the setting is still turned off. I also send the whole exception to the debug level, because a null reference from deep inside game code is hard to place without its stack, while a full trace in a warning would be noisy.

In Stop I move the plain state resets ahead of the risky calls and close the writer in a finally block. _hooks becomes null only after a clean unpatch. I consider clearing it up front, but then a later enable would hook methods that may still carry the old hooks, and each event could be recorded twice. Keeping the reference means the next Stop can retry. Configure accordingly asks whether this instance is _active, and when it is not but hooks remain, it removes them before creating new ones. If that fails again it goes through Fail like any other installation error.

A guarded TryStop serves Fail and the disabled branch of Configure. Dispose keeps calling Stop directly, so an error there still reaches its caller; the client host passes _travel.Dispose to ModuleCleanup.Run, which probably exists to deal with exactly that. Turning the setting off gets its own catch, because assigning it probably saves a configuration file and that can fail too. One visible effect is that a persistent unpatching error may be warned about twice, since changing the setting runs the cleanup again. I accept that, as the second line reports a real second attempt.

ClientTraceWriter.Dispose has a smaller version of the same fault: it nulls _fallback only after closing it. If closing throws, for instance because buffered text cannot be flushed to a full disk, the closed stream stays in the field and a later Write would probably fail on it. Detaching the field first lets the next Write open the file again. The interaction diagnostics share this writer and also dispose it; for them a successful close behaves as before, and a failing one still throws.

Tests should pin down the warning for a method that does not exist, including its type and name, and the order of messages when both the work and the cleanup fail. They should also check that the setting ends up false in that case, that enabling after a failed unpatch removes the old hooks before adding new ones, and that enabling while tracing is active adds none. For the writer, a close that throws followed by another Write should produce a line in a newly opened file.

@@ -13,6 +13,8 @@
 using HeimKit.Core.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace HeimKit.Client
@@ -78,11 +80,14 @@
 
         private void Configure()
         {
-            if (!_enabled.Value) { Stop(); return; }
-            // Already patched, so returning here avoids applying every hook a second time.
-            if (_hooks != null) return;
-            try
-            {
+            if (!_enabled.Value) { TryStop(); return; }
+            // Already tracing, so returning here avoids applying every hook a second time.
+            if (ReferenceEquals(_active, this)) return;
+            try
+            {
+                // Still set only when an earlier Stop could not unpatch; those hooks come off
+                // first, so none is ever applied on top of an old one.
+                _hooks?.UnpatchSelf();
                 _hooks = new Harmony("heimkit.client.tametravel.trace");
                 Gateway(typeof(TeleportWorld), "Teleport", "Portal");
                 Gateway(typeof(Teleport), "Interact", "Dungeon");
@@ -109,12 +114,28 @@
         /// </summary>
         private void Gateway(Type type, string method, string prefix)
         {
-            _hooks!.Patch(AccessTools.DeclaredMethod(type, method), prefix: Hook(prefix), finalizer: Hook("EndGateway"));
+            Apply(type, method, prefix: Hook(prefix), finalizer: Hook("EndGateway"));
         }
 
         private void After(Type type, string method, string callback)
         {
-            _hooks!.Patch(AccessTools.DeclaredMethod(type, method), postfix: Hook(callback));
+            Apply(type, method, postfix: Hook(callback));
+        }
+
+        /// <summary>
+        /// Patches one game method; any failure is rethrown with that method's name in front, so
+        /// the warning shows which hook no longer fits the game.
+        /// </summary>
+        private void Apply(Type type, string method, HarmonyMethod? prefix = null, HarmonyMethod? postfix = null,
+            HarmonyMethod? finalizer = null)
+        {
+            try
+            {
+                MethodInfo? original = AccessTools.DeclaredMethod(type, method);
+                if (original == null) throw new MissingMethodException("no such method in this game version");
+                _hooks!.Patch(original, prefix: prefix, postfix: postfix, finalizer: finalizer);
+            }
+            catch (Exception ex) { throw new InvalidOperationException($"{type.Name}.{method} could not be patched: {ex.Message}", ex); }
         }
 
         private static void Portal(Player player, out string? __state) => Enter(player, "portal", out __state);
@@ -294,26 +315,49 @@
         /// </summary>
         private void ResetTrip() { _watch.Clear(); _world = null; _player = null; _finished = false; _next = 0f; }
 
-        private void Fail(Exception error)
-        {
-            Stop();
-            // Turns the setting off, which through SettingChanged runs Configure and so Stop a
-            // second time; a repeated Stop finds nothing left to undo.
-            _enabled.Value = false;
-            _log.LogWarning("Client TameTravel logging stopped: " + error.Message);
+        /// <summary>
+        /// Reports the error and switches tracing off. The compiler fills step with the name of
+        /// the calling method, so callers pass only the exception.
+        /// </summary>
+        private void Fail(Exception error, [CallerMemberName] string step = "")
+        {
+            // Logged before the cleanup, which clears this state and may itself throw.
+            string state = $"gateway={_gateway ?? "none"} trip={_world != null} watched={_watch.Count} player_finished={_finished}";
+            _log.LogWarning($"Client TameTravel logging stopped in {step} ({state}): {error.GetType().Name}: {error.Message}");
+            // The full exception carries the stack, which locates faults raised inside game code.
+            _log.LogDebug(error);
+            TryStop();
+            // Turns the setting off, which through SettingChanged runs Configure and so TryStop a
+            // second time; the repeat finds nothing left to undo or retries a failed unpatch.
+            try { _enabled.Value = false; }
+            catch (Exception ex) { _log.LogWarning($"Client TameTravel setting could not be switched off: {ex.GetType().Name}: {ex.Message}"); }
+        }
+
+        /// <summary>Stop for callers that must not throw; a cleanup error is only reported.</summary>
+        private void TryStop()
+        {
+            try { Stop(); }
+            catch (Exception ex) { _log.LogWarning($"Client TameTravel cleanup incomplete: {ex.GetType().Name}: {ex.Message}"); }
         }
 
         private void Stop()
         {
             if (ReferenceEquals(_active, this)) _active = null;
-            _hooks?.UnpatchSelf();
-            _hooks = null;
             _gateway = null;
             ResetTrip();
             _budget.Reset();
-            // Only closes the fallback file; a later Write reopens it, so the writer still works
-            // after tracing is re-enabled.
-            _writer.Dispose();
+            try
+            {
+                _hooks?.UnpatchSelf();
+                // Skipped when unpatching throws, so the next Stop or Configure can try again.
+                _hooks = null;
+            }
+            finally
+            {
+                // Only closes the fallback file; a later Write reopens it, so the writer still
+                // works after tracing is re-enabled.
+                _writer.Dispose();
+            }
         }
 
         public void Dispose()
@@ -360,6 +404,13 @@
             _log.LogDebug(message);
         }
 
-        public void Dispose() { _fallback?.Dispose(); _fallback = null; }
+        public void Dispose()
+        {
+            // Detached first: if closing throws, the next Write opens the file again instead of
+            // using a closed stream.
+            System.IO.StreamWriter? fallback = _fallback;
+            _fallback = null;
+            fallback?.Dispose();
+        }
     }
 }
